When a single house gacha purchase fails, the response only carries a raw number. Any screen that wants to react properly has to cast it and know every individual code: which ones mean too little cash or coin, no space, stale data, an already owned house, or a broken request. Let the response itself tell callers the typed result and the broad kind of failure, with codes this client does not know treated as an unknown failure. Also correct the misleading or missing comments on the result codes. The wire format, code values and existing members must stay as they are.

The response exposes its outcome as ResultNumber, a plain Int32 over the field rv. The meaning of that number lives in the nested Result enum, but nothing in the struct connects the two. A caller has to know that the cast is the right thing to do, and the gacha screen does exactly that today when it logs the result: it casts packet.Data.ResultNumber to the enum itself.

The cast only gives a name, though. What a screen needs after a failed purchase is a decision: send the player to get cash or coin, tell them there is no room, reload the data, or show a generic error. With only the enum, each place that handles this response must list the codes and sort them itself, and a code that is missed in one of those lists simply falls through. The sorting belongs with the codes, so I want the struct to answer the question.

I add two things. ResultCode is the typed view of ResultNumber and sits directly beneath it. GetFailureGroup() turns that into a small FailureGroup enum: NONE for success, then CASH_SHORTAGE, COIN_SHORTAGE, CURRENCY_LIMIT, SPACE_SHORTAGE, RESYNC_REQUIRED, ALREADY_OWNED, INVALID_DATA and UNKNOWN. Cash and coin shortages stay apart because the remedy is probably a different shop page. The two limit codes share one group, since in both cases the player holds too much, and a caller that wants to name the currency can still read ResultCode.

Deriving the group from the numeric range is tempting but wrong. FACTORY_INVALID_ID is 5750 and FACTORY_ALREADY_EXIST is 5751; HOUSE_INVALID_ID is 5800 and HOUSE_ALREADY_EXIST is 5801. In each pair the neighbours call for different reactions: one is bad data, the other means the thing is already there. The numbers group codes by subject and not by what to do about them, so an explicit switch over the names is the honest form. Writing that switch in the screen would work for one caller, but it would leave the knowledge away from the enum it depends on.

Sending the group from the server is the other option, and I reject it because it changes the protocol for something the client can work out from the number it already gets. ResultCode therefore carries no ProtoMember attribute, and GetFailureGroup() is a method. The struct already has an unmarked property in packet_id, which returns 149, so a member that stays off the wire is nothing new here. The existing region is labelled as the server's packet struct data, so the group enum and the method go outside it; ResultCode stays beside the number because it is only another reading of the same value.

Take a response with ResultNumber 5300. Today a caller gets 5300, casts it to SLOT_NOT_ENOUGH and then has to know for itself that this is a lack of room. Afterwards ResultCode gives SLOT_NOT_ENOUGH and GetFailureGroup() gives SPACE_SHORTAGE. With 5801 the cast gives HOUSE_ALREADY_EXIST today and nothing more, while the new method gives ALREADY_OWNED; 5800, one lower, gives INVALID_DATA.

The important edge case is a number the enum does not list, which can happen if the server gains a code before the client does. Casting an undefined integer to an enum does not throw in C#, so 9999 becomes a Result with no name. The default branch puts it in UNKNOWN together with UNKOWN_FAILED, so an unfamiliar failure can never pass for success. At the other end, a default struct has rv at 0, which reads as SUCCESS and therefore NONE. That matches what the cast yields today, so I leave it alone.

The comments need attention too, because the grouping leans on what each code means. The remark about a wrong factory id stands beside FACTORY_ALREADY_EXIST, while FACTORY_INVALID_ID, the code it actually describes, has none. The two house codes have neither a heading nor a remark, and the general codes 1, 2 and 701 are bare. I move the factory remark to the right line, give the already-exists codes their own wording, and describe the rest. The values and names are untouched, including the spelling of UNKOWN_FAILED, since other code may refer to it.

One mapping is a judgement. USER_GAME_DATA_MISMATCH is documented as the answer when the user's data does not exist, and I put it with INVALID_SYNC_STATIC_GAME_DATA under RESYNC_REQUIRED, because its name speaks of a mismatch and reloading is probably the only useful step for the client. Whether the login flow can recover from it still has to be checked by whoever first wires a screen to this group. Nothing existing acts on the groups yet, so a wrong choice here does no harm to current behaviour.

A test should walk every value of Result and check that only SUCCESS maps to NONE and only UNKOWN_FAILED maps to UNKNOWN, which catches a code added later without a group. It should pin the neighbouring pairs 5750 with 5751 and 5800 with 5801, and an unlisted number such as 9999. Serialising a response before and after should give identical bytes, as confirmation that the new members stay off the wire.

@@ -11,14 +11,28 @@
     [ProtoContract]
     public struct HouseGachaShopBuyWithCurrencyForSingleResponse : IToClientWithUser
     {
+        // 실패 결과를 클라이언트의 대응 방법 기준으로 묶은 분류 (서버와 주고받지 않음)
+        public enum FailureGroup : int
+        {
+            NONE = 0,               // 실패 아님
+            CASH_SHORTAGE,          // 보석 부족
+            COIN_SHORTAGE,          // 골드 부족
+            CURRENCY_LIMIT,         // 재화 보유 한계 초과
+            SPACE_SHORTAGE,         // 인벤토리 또는 슬롯 부족
+            RESYNC_REQUIRED,        // 데이터를 다시 받아야 하는 경우
+            ALREADY_OWNED,          // 이미 보유한 공방 또는 하우스
+            INVALID_DATA,           // 요청 값 또는 게임 데이터가 잘못된 경우
+            UNKNOWN,                // 알 수 없는 실패 (클라이언트가 모르는 코드 포함)
+        }
+
         #region 서버의 packet struct 데이터
 
         public enum Result : int
         {
             SUCCESS = 0,
-            UNKOWN_FAILED = 1,
-            INVALID_INPUT_PARAMETER = 2,
-            STATIC_GAME_DATA_INVALID = 701,
+            UNKOWN_FAILED = 1,                     // 알 수 없는 실패
+            INVALID_INPUT_PARAMETER = 2,           // 잘못된 요청 값
+            STATIC_GAME_DATA_INVALID = 701,        // 정적 게임 데이터가 잘못된 경우
 
             USER_GAME_DATA_MISMATCH = 5200, // 해당 유저 데이터가 존재하지 않을 때 반환할 데이터
 
@@ -36,8 +50,8 @@
             RESOURCE_ITEM_INVALID_ID = 5553,              // 잘못된 재료 아이템 uid
 
             // 고유 공방
-            FACTORY_INVALID_ID = 5750,
-            FACTORY_ALREADY_EXIST = 5751, // 잘못된 공방 id
+            FACTORY_INVALID_ID = 5750,             // 잘못된 공방 id
+            FACTORY_ALREADY_EXIST = 5751,          // 이미 보유한 공방
 
             // 슬롯 부족
             SLOT_NOT_ENOUGH = 5300,                // 도감 슬롯 부족
@@ -45,8 +59,9 @@
             // 보상 아이템
             REWARD_ITEM_INVALID_INFO = 5400,       // 보상 아이템 정보(탑, 맵조각 등)가 잘못된 경우
 
-            HOUSE_INVALID_ID = 5800,
-            HOUSE_ALREADY_EXIST = 5801,
+            // 하우스
+            HOUSE_INVALID_ID = 5800,               // 잘못된 하우스 id
+            HOUSE_ALREADY_EXIST = 5801,            // 이미 보유한 하우스
         }
 
         int rv;
@@ -55,6 +70,12 @@
         {
             get { return rv; }
             set { rv = value; }
+        }
+
+        // ResultNumber를 Result로 읽은 값 (직렬화 대상 아님)
+        public Result ResultCode
+        {
+            get { return (Result)rv; }
         }
 
         long rw;
@@ -86,5 +107,48 @@
         public int packet_id { get { return 149; } }
 
         #endregion
+
+        // 결과 코드를 대응 방법별로 분류한다. 목록에 없는 코드는 UNKNOWN으로 처리한다.
+        public FailureGroup GetFailureGroup()
+        {
+            switch (ResultCode)
+            {
+                case Result.SUCCESS:
+                    return FailureGroup.NONE;
+
+                case Result.CASH_NOT_ENOUGH:
+                    return FailureGroup.CASH_SHORTAGE;
+
+                case Result.COIN_NOT_ENOUGH:
+                    return FailureGroup.COIN_SHORTAGE;
+
+                case Result.CASH_LIMIT_OVER:
+                case Result.COIN_LIMIT_OVER:
+                    return FailureGroup.CURRENCY_LIMIT;
+
+                case Result.RESOURCE_INVENTORY_MAX_CAPACITY:
+                case Result.SLOT_NOT_ENOUGH:
+                    return FailureGroup.SPACE_SHORTAGE;
+
+                case Result.USER_GAME_DATA_MISMATCH:
+                case Result.INVALID_SYNC_STATIC_GAME_DATA:
+                    return FailureGroup.RESYNC_REQUIRED;
+
+                case Result.FACTORY_ALREADY_EXIST:
+                case Result.HOUSE_ALREADY_EXIST:
+                    return FailureGroup.ALREADY_OWNED;
+
+                case Result.INVALID_INPUT_PARAMETER:
+                case Result.STATIC_GAME_DATA_INVALID:
+                case Result.RESOURCE_ITEM_INVALID_ID:
+                case Result.FACTORY_INVALID_ID:
+                case Result.REWARD_ITEM_INVALID_INFO:
+                case Result.HOUSE_INVALID_ID:
+                    return FailureGroup.INVALID_DATA;
+
+                default:
+                    return FailureGroup.UNKNOWN;
+            }
+        }
     }
 }
